The drag area of a draggable widget list is sized only when the list is reset. If the sorter's length changes afterwards, the area keeps the old size: a grown list has a tail that cannot be grabbed, and a shortened one leaves a drag area reaching past its end. The only remedy is a full reset, which throws the player back to the start.

The drag area should follow the current length on its own. The scroll position should be kept, unless it now lies at or past the list's end, when the list returns to its start. Existing resets should behave as before.

The drag area gets its size in one place only, inside Reset. There DragObject's local scale on the sorter's axis becomes the sorter's Length plus the panel's clip softness on that axis. Nothing else writes that scale. Update goes straight into its loop over the sorter's widgets and toggles their active state, so a new Length never reaches DragObject unless somebody calls Reset again.

The gap matters because a sorter's content is not fixed. The terms popup and the common popup both fill their sorter with new text and then call Reset, which suits them, since fresh text should be read from the top. A list that gains or loses rows while someone is halfway down it is a different case. Reset always moves the panel to ScrollStartPos, so the caller has to choose between a wrong drag area and a lost scroll position.

Take a vertical list with Length 400 and a clip softness of 20 on y. Reset gives DragObject a y scale of 420. If Length then becomes 700, the present code leaves the scale at 420 for as long as nobody resets, although the same formula would ask for 720. With the new check, the next Update sees 700 against the remembered 400, sets 720, and leaves the panel where it is.

Shrinking needs one more decision. Suppose the panel has moved 250 away from ScrollStartPos and Length falls from 400 to 100. Refitting gives a scale of 120, but the view is now scrolled further than the whole list is long and would probably show nothing. So after refitting I compare the distance from ScrollStartPos with the new length, and if it is at least that length I send the panel back to the start. If Length falls only to 300, the distance of 250 is still inside the list, the scale becomes 320 and the position stays.

That comparison is deliberately coarse. At 250 of 300 some empty space may be on screen, and a finer rule would need the height of the clipped window, which this class does not work with today. The drag panel probably has its own way of settling content within bounds once the player drags again, and I prefer not to compete with it. What I want to guarantee here is only that the list cannot be left entirely behind. I use the absolute distance because the direction of travel differs between horizontal and vertical lists.

I considered a public method that callers invoke after changing the sorter. It would work, but it adds one more thing to forget, which is exactly how the drag area goes stale now. Update already inspects every widget of the sorter each frame, so reading one more property there fits how the class works. I put the check ahead of the visibility loop, so that if the panel does jump back to the start, the widgets are tested against the new position in the same frame.

The automatic refit must not reach further than Reset has. With IsBuiltIn off, a sorter may be assigned in the inspector while nothing is laid out until Set is called, and a plain comparison with a zero starting length would resize DragObject too early. I therefore remember which sorter was last fitted and refit only when ListSorter is still that one. The branch without a sorter clears the memory, so assigning the old sorter back to the field does not wake the fitting while the drag panel is disabled.

Reset itself has two branches that differ only in x against y: same scale arithmetic, same ResetFirstPosition call, same move to ScrollStartPos. Needing the scaling and the move separately would mean spreading that duplication into Update, so I pull each into a private method that works on an axis index, 0 for horizontal and 1 for vertical, through the vector indexers. Reset calls the fitting and then the move, which keeps today's order: scale first, then ResetFirstPosition, then the position. For the 400 and 20 example it still ends at 420 and ScrollStartPos.

For detecting a change I use Mathf.Approximately instead of an exact comparison, so rounding noise in Length does not cause a refit. One assumption still has to be checked: Length should depend on the sorter's content and not on which widgets are currently active. Update deactivates widgets outside the clip area, and if that fed back into Length, the drag area would follow the visible rows instead of the list. Length is probably set when the content is laid out, but it is worth confirming before relying on this.

Tests should pin down the growing case, with the scale following and the panel position untouched, for both a horizontal and a vertical sorter. They should cover both shrinking cases, including the boundary where the distance equals the new length and the panel goes back. A sorter that was never fitted must leave DragObject alone through an Update, and so must one put back into the field after a Reset without a sorter. A plain Reset should still give the same scale and start position on either axis.

For callers the public surface stays as it is, and the only visible difference is that a length change after a reset now takes effect by the next Update. The popups fill the sorter and reset, so they still end up at the start with the same size. The class summary describes Update as only switching widgets on and off, which stops being the whole truth, so it has to mention the refit and the return to the start as well.

@@ -5,8 +5,11 @@
 /// then stretches DragObject along the sorter's axis to the list Length plus the panel's clip
 /// softness, so the drag area covers the whole list, calls ResetFirstPosition on the panel and
 /// moves the panel to ScrollStartPos on that same axis. With no sorter, the drag panel is disabled
-/// instead. Each Update activates or deactivates every sorter widget to match whether the panel's
-/// clip area shows it, switching only when the state differs.
+/// instead. Each Update first stretches DragObject again if the Length of the sorter last fitted by
+/// Reset has changed. The scroll position is kept, unless it now lies at or past the end of the
+/// list, in which case the panel goes back to ScrollStartPos. Update then activates or deactivates
+/// every sorter widget to match whether the panel's clip area shows it, switching only when the
+/// state differs.
 /// </summary>
 public class UIDraggableWidgetList : UnityEngine.MonoBehaviour
 {
@@ -16,6 +19,10 @@
     public float ScrollStartPos;
     public float ListSorterZ = -10;
     public bool IsBuiltIn = true;
+
+    UIWidgetListSorter fittedSorter;
+    float fittedLength;
+    int fittedAxis;
 
     void Awake()
     {
@@ -39,34 +46,13 @@
             ListSorter.transform.localPosition = new UnityEngine.Vector3(0, 0, ListSorterZ);
             ListSorter.transform.localScale = UnityEngine.Vector3.one;
 
-            if (ListSorter.IsHorizontal)
-            {
-                UnityEngine.Vector3 scale = DragObject.localScale;
-                scale.x = ListSorter.Length + DragPanel.panel.clipSoftness.x;
-                DragObject.localScale = scale;
-
-                DragPanel.ResetFirstPosition();
-
-                UnityEngine.Vector3 pos = this.DragPanel.transform.localPosition;
-                pos.x = this.ScrollStartPos;
-                this.DragPanel.transform.localPosition = pos;
-            }
-            else
-            {
-                UnityEngine.Vector3 scale = DragObject.localScale;
-                scale.y = ListSorter.Length + DragPanel.panel.clipSoftness.y;
-                DragObject.localScale = scale;
-
-                DragPanel.ResetFirstPosition();
-                
-                UnityEngine.Vector3 pos = this.DragPanel.transform.localPosition;
-                pos.y = this.ScrollStartPos;
-                this.DragPanel.transform.localPosition = pos;
-            }
+            FitDragObject();
+            MoveToStart();
         }
         else
         {
             DragPanel.enabled = false;
+            fittedSorter = null;
         }
     }
 
@@ -74,6 +60,17 @@
     {
         if (ListSorter)
         {
+            if (ListSorter == fittedSorter && !UnityEngine.Mathf.Approximately(ListSorter.Length, fittedLength))
+            {
+                FitDragObject();
+
+                float scrolled = UnityEngine.Mathf.Abs(DragPanel.transform.localPosition[fittedAxis] - ScrollStartPos);
+                if (scrolled >= fittedLength)
+                {
+                    MoveToStart();
+                }
+            }
+
             for (int i = 0, max = ListSorter.Widgets.Count; i < max; ++i)
             {
                 UIWidget widget = ListSorter.Widgets[i];
@@ -90,6 +87,26 @@
         }
     }
 
+    void FitDragObject()
+    {
+        fittedSorter = ListSorter;
+        fittedLength = ListSorter.Length;
+        fittedAxis = ListSorter.IsHorizontal ? 0 : 1;
+
+        UnityEngine.Vector3 scale = DragObject.localScale;
+        scale[fittedAxis] = fittedLength + DragPanel.panel.clipSoftness[fittedAxis];
+        DragObject.localScale = scale;
+    }
+
+    void MoveToStart()
+    {
+        DragPanel.ResetFirstPosition();
+
+        UnityEngine.Vector3 pos = DragPanel.transform.localPosition;
+        pos[fittedAxis] = ScrollStartPos;
+        DragPanel.transform.localPosition = pos;
+    }
+
     public void Set(UIWidgetListSorter sorter)
     {
         this.ListSorter = sorter;
